The export panel has a comment box and a Comment property, but whatever the user types there never reaches any exported file. When a TXT export is made with the header option ticked, the user's note should appear in each file's header block, after the parameter lines. This lets files carry context such as the site or the sky conditions. Exports with an empty comment should look exactly as they do today.

Today the control exposes a Comment dependency property, and BtnExport_Click toggles txtComment together with the other inputs, but nothing reads Comment. WriteHeader prints the fixed banner, the device ID and a [Parameter] block that ends with the DEW line and a blank line, and then the table follows. The one place a file carries descriptive text is that header, and only the TXT path with HasHeader set calls WriteHeader. That is the natural home for the note. Putting it in the CSV rows would break their column layout.

The main obstacle is threading. WriteHeader runs inside MakeTXT on the BackgroundWorker's thread, and Comment is a dependency property. Reading it there would throw a cross-thread exception. The file already handles the same issue in two ways. SavedPath is copied into a local savedPath before DoWork is attached, and _start and _end are copied into fields that MakeTXT reads. I follow the field approach: a private _comment string, set from this.Comment on the UI thread next to the savedPath copy. I do not thread the comment through MakeTXT's and WriteHeader's long parameter lists. That would add one more argument to three call sites and two signatures for a value that is fixed for the whole export, which is exactly how _start and _end are treated.

In WriteHeader, the comment goes after the DEW line and before the existing closing blank line, so the table still starts after one blank line. It comes under its own "[Comment]" section, set off by a blank line, so readers parsing the "key = value" lines of [Parameter] do not mistake it for a parameter. The box may hold several lines. I split on "\r\n" and "\n" and write each line separately, so the file keeps the line endings StreamWriter uses elsewhere. A null, empty or whitespace-only comment writes nothing, which keeps today's output byte for byte when the box is left blank. I mend the WriteHeader summary so it mentions the optional block.

Edge cases: the field is overwritten on every export, so a comment from an earlier run cannot leak into the next one. If the folder dialog is cancelled, the method returns before the copy and no worker runs. The CSV path never calls WriteHeader, so it is unaffected. A test should pin down two things. A blank comment must leave the header identical. A two-line comment must yield "[Comment]" followed by the two lines in order.

For example, with HasHeader ticked and the comment "site A" plus a newline and "clear sky", the present code writes "DEW = -" and then a blank line before the height table. With the new lines it writes "DEW = -", a blank line, "[Comment]", "site A", "clear sky", a blank line, and then the table. With the comment left empty, both versions write "DEW = -", a blank line, and the table.

@@ -162,6 +162,12 @@
         private DateTime _end;
 
         /// <summary>
+        /// 导出备注信息的副本. Copied from Comment on the UI thread at export start, because
+        /// WriteHeader runs on the worker thread and cannot read the dependency property.
+        /// </summary>
+        private string _comment;
+
+        /// <summary>
         /// 调用远程服务proxy
         /// </summary>
         private MXProxy _client;
@@ -369,6 +375,8 @@
 
             //开启工作.
             var savedPath = this.SavedPath;
+            // Copied like savedPath so the worker thread never touches the dependency property.
+            _comment = this.Comment;
             #endregion
 
             // Runs on a thread-pool thread; every exception is caught and logged here, so
@@ -821,7 +829,8 @@
         }
 
         /// <summary>
-        /// Writes a fixed banner and a [Parameter] block ahead of the table. Humidity, pressure,
+        /// Writes a fixed banner, a [Parameter] block and, when the user entered a comment, a
+        /// [Comment] block ahead of the table. Humidity, pressure,
         /// rain, wind and dew print "-" when NaN, and since both export paths pass NaN for all of
         /// them, those lines always show "-" here.
         /// </summary>
@@ -866,6 +875,18 @@
             wt.WriteLine(string.Format("Wind Speed = {0}", float.IsNaN(windSpeed) ? "-" : windSpeed.ToString("F1")));
             wt.WriteLine(string.Format("DEW = {0}", float.IsNaN(dewTemp) ? "-" : dewTemp.ToString("F1")));
 
+            // The user's comment gets its own section so it is not read as a parameter; each line
+            // of a multi-line comment is written separately. A blank comment writes nothing.
+            if (!string.IsNullOrWhiteSpace(_comment))
+            {
+                wt.WriteLine();
+                wt.WriteLine("[Comment]");
+                foreach (var line in _comment.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    wt.WriteLine(line);
+                }
+            }
+
             wt.WriteLine();
         }
 
